Some games are already confirmed by both sides when they are registered. Outside tournaments, such a game is saved without a confirm date, although a game confirmed later, or a tournament game, gets one. Registering with existing hands also leaves the inactivity-notification flag on both hands, and the tournament path doesn't reliably save that reset. Every registration path should treat a fully confirmed game alike: the confirm date equals the submit date, and both hands' flags are cleared in the database. Games still waiting for a confirmation must keep an empty confirm date. The registration rules should no longer be copied per path.

A game becomes fully confirmed in one of two ways. Either the second player confirms and MarkConfirmation runs, or both flags are already true when the game is registered. MarkConfirmation shows what full confirmation is meant to involve: it stamps ConfirmDate with the current time and sets IsInactiveNotificationSent to false on both hands. Registration ought to leave the same state behind, and at present it only partly does.

There are three registration overloads, and each builds its own GameModel. The one taking two PlayerHand values sets SubmitDate, IsConfirmed1 and IsConfirmed2, then checks IsConfirmed() and clears the flags, but never assigns ConfirmDate. The one taking two HandModel values and optional chat identifiers neither assigns ConfirmDate nor looks at the flags. Only the tournament one fills both dates, from a single tournamentDate value. The cause is plain duplication: the rule for a game confirmed from the start was written three times and came out differently each time.

A concrete input makes it clear. Take a 3:1 game registered at 12:00 with isConfirmed1 and isConfirmed2 both true. Under the present lines, either non-tournament overload stores SubmitDate 12:00, both flags true and ConfirmDate null. The same two players confirming one after the other would end with a ConfirmDate. With the new lines, the registered game has SubmitDate 12:00 and ConfirmDate 12:00.

The null matters because a confirmed game is naturally placed in time by its confirm date. Any query that filters on a date range compares against null and drops the row, and any ordering by that column puts the game at one end regardless of when it was played. History and head-to-head lookups probably depend on it, so a game confirmed at registration can go missing from them while looking entirely normal otherwise.

The second input worth following is the half-confirmed one: isConfirmed1 true and isConfirmed2 false. Today that gives ConfirmDate null, which is right, because the other player still has to answer. The new code sets the date only when IsConfirmed() holds, so this game keeps its null and MarkConfirmation stamps it later as before. I don't want the fix to turn into "always set the date", since that would claim a confirmation that hasn't happened.

The smallest repair would be one assignment in each of the two faulty overloads. I decide against stopping there, because three separate initialisers are how the difference arose. They agree on chat, message id, topic id, scores, submit date and confirmation flags, and differ only in how hands are linked, in the private-chat identifiers and in the tournament id. So I put the common part in CreateGame, which also owns the date rule, and let each overload add what is its own.

CreateGame copies SubmitDate into ConfirmDate rather than reading the clock again. Two readings could differ by a fraction, and the tournament overload already promises identical values through its single tournamentDate. Taking the value from the game itself keeps that promise, so tournamentDate is no longer needed. One small consequence is that the tournament timestamp is now read after the chat lookup instead of before it, which is how the other two overloads already behave.

CreateGame deliberately leaves the hands out. The PlayerHand overload needs object references, because a hand or a player may be new and reaches the database through the game. The HandModel overloads need PlayerHand1Id and PlayerHand2Id only, and they set the navigations after saving so that Entity Framework does not take the hands for new rows. Folding both styles into one builder would need a switch for a difference that is clearer at the call site.

The notification flag is less simple than the date. In the PlayerHand overload the hands hang off the game that is added, so assigning false to them is enough and is saved with it. In the optional-chat HandModel overload, the hand objects are not attached, so setting the flag on them would change only the caller's copy. For a hand whose stored flag is true, the current result is that it stays true even after a confirmed game is registered, and with the new lines the stored row becomes false.

The tournament overload does assign the flags, but it attaches only the two players. Whether the hands become tracked depends on whether each player object refers back to its hand, which rests on how the caller loaded them. That is too fragile for something meant to be saved. I therefore use the same helper for both HandModel overloads. It loads the two rows by Id into the current context, clears the flag on them, and also clears it on the objects passed in, because those are what the returned game carries.

Loading the rows is preferable to attaching the passed hands. Attaching could collide with a hand the context already tracks, and it would rely on the caller's values being current. Querying is safe in either situation: if a hand is already tracked, the context hands back that same instance, and if not, it tracks a fresh one and writes only the changed flag. The cost is one more query, paid only when the game is fully confirmed. If an Id matches no row, the helper simply finds nothing for it, and saving the game is left to reject the bad reference as it presumably does now.

The player and hand lookup in the PlayerHand overload is likewise written out twice, once per side, with only the digit differing. Since I am reworking this method anyway, I move it into FindOrCreateHandAsync and call it for player1 and then player2. The order of queries is unchanged, a missing player still becomes an unsaved PlayerModel with the same four values, and a missing hand is still created against that player. It returns the player next to the hand because the chat branch that follows needs to set the location on the player.

No signature changes. The repository is built from a logger factory, a connection string and the configuration, and that stays as it is. What a caller can notice is a filled ConfirmDate on games registered as fully confirmed, both in the returned object and in storage, and hands whose inactivity notice is reset. Rows saved earlier with a null date are not repaired. Their true confirmation moment is most likely the submit date, but rewriting stored data is a separate decision.

Tests should pin each overload with both flags true, asserting that ConfirmDate equals SubmitDate when the game is read back from a new context. The two HandModel overloads should start from hands stored with IsInactiveNotificationSent true, passed in as untracked objects, and check the stored rows afterwards, not just the arguments. A case with one flag false should assert a null ConfirmDate and untouched notification flags. Finally, registering two unknown players should still create two players and two hands, and registering known ones should create none.

@@ -67,7 +67,7 @@
     /// <summary>
     /// Looks up each side's player and hand, creating them in memory when missing, and inserts
     /// everything in one save. New players and hands reach the database only through the game graph
-    /// passed to AddAsync.
+    /// passed to AddAsync. A game already confirmed by both sides gets its ConfirmDate here.
     /// </summary>
     public async Task<GameModel> RegisterNewUnconfirmedGameAsync(
         PlayerHand player1, PlayerHand player2, decimal score1, decimal score2,
@@ -85,33 +85,8 @@
         }
 
         using var context = GetContext();
-        // MatchesPlayer prefers an explicit player id and then falls back to Telegram identity. A
-        // player that is not found becomes a new, unsaved PlayerModel.
-        var user1 = await context.Players.FirstOrDefaultAsync(MatchesPlayer(player1)) ??
-            new PlayerModel
-            {
-                TelegramUserId = player1.TelegramUserId,
-                TelegramUsername = player1.TelegramUsername,
-                Name = player1.Name,
-                LanguageCode = player1.LanguageCode
-            };
-
-        // A hand is keyed by player and hand type. When none exists, a new hand is attached to the
-        // player object, so EF inserts the player and the hand together.
-        var hand1 = await context.Hands.FirstOrDefaultAsync(h => h.PlayerId == user1.Id && h.HandType == player1.HandType)
-            ?? new HandModel { Player = user1, HandType = player1.HandType };
-
-        var user2 = await context.Players.FirstOrDefaultAsync(MatchesPlayer(player2)) ??
-            new PlayerModel
-            {
-                TelegramUserId = player2.TelegramUserId,
-                TelegramUsername = player2.TelegramUsername,
-                Name = player2.Name,
-                LanguageCode = player2.LanguageCode
-            };
-
-        var hand2 = await context.Hands.FirstOrDefaultAsync(h => h.PlayerId == user2.Id && h.HandType == player2.HandType)
-            ?? new HandModel { Player = user2, HandType = player2.HandType };
+        var (user1, hand1) = await FindOrCreateHandAsync(context, player1);
+        var (user2, hand2) = await FindOrCreateHandAsync(context, player2);
         
         ChatModel? chat = null;
         // Location is taken from the chat only when the game came from a chat. Without
@@ -122,29 +97,15 @@
             user1.LastGameLocation = chat.Location;
             user2.LastGameLocation = chat.Location;
         }
-        var game = new GameModel
-        {
-            Chat = chat,
-            TelegramMessageId = confirmationIds?.MessageId,
-            TelegramTopicId = confirmationIds?.TopicId,
-            PlayerHand1 = hand1,
-            PlayerHand2 = hand2,
-            Score1 = score1,
-            Score2 = score2,
-            SubmitDate = _now(),
-            IsConfirmed1 = isConfirmed1,
-            IsConfirmed2 = isConfirmed2,
-            Player1ChatId = player1ChatId,
-            Player1MessageId = player1MessageId,
-            Player2ChatId = player2ChatId,
-            Player2MessageId = player2MessageId,
-        };
+        var game = CreateGame(chat, confirmationIds, score1, score2, isConfirmed1, isConfirmed2,
+            player1ChatId, player1MessageId, player2ChatId, player2MessageId);
+        game.PlayerHand1 = hand1;
+        game.PlayerHand2 = hand2;
         // When both sides are confirmed at registration, the notification flags are reset here,
         // just as MarkConfirmation resets them when the second confirmation arrives.
         if (game.IsConfirmed())
         {
-            game.PlayerHand1.IsInactiveNotificationSent = false;
-            game.PlayerHand2.IsInactiveNotificationSent = false;
+            ClearInactivityFlags(hand1, hand2);
         }
 
         // Adding the game cascades to any new players and hands it references. SaveChangesAsync
@@ -156,7 +117,8 @@
 
     /// <summary>
     /// Takes hands that already exist and links them to the game only by Id. Because of this, the
-    /// context never attaches the hand objects and does not write changes made to them.
+    /// context never attaches the hand objects and does not write changes made to them. When both
+    /// sides are already confirmed, the stored hands are loaded to clear their inactivity flags.
     /// </summary>
     public async Task<GameModel> RegisterNewUnconfirmedGameAsync(HandModel hand1, HandModel hand2,
         decimal score1, decimal score2, bool isConfirmed1, bool isConfirmed2, TelegramIds? confirmationIds = null,
@@ -179,13 +141,94 @@
             p2!.LastGameLocation = chat.Location;
             hand2.Player = p2;
         }
+        var game = CreateGame(chat, confirmationIds, score1, score2, isConfirmed1, isConfirmed2,
+            player1ChatId, player1MessageId, player2ChatId, player2MessageId);
+        game.PlayerHand1Id = hand1.Id;
+        game.PlayerHand2Id = hand2.Id;
+        if (game.IsConfirmed())
+        {
+            await ClearStoredInactivityFlagsAsync(context, hand1, hand2);
+        }
+
+        await context.Games.AddAsync(game);
+        await context.SaveChangesAsync();
+        // Navigations are set only after saving, so EF does not treat the hands as new entities to
+        // insert. The caller still gets a game with both hands filled in.
+        game.PlayerHand1 = hand1;
+        game.PlayerHand2 = hand2;
+        return game;
+    }
+
+    /// <summary>
+    /// Records a tournament game that is confirmed by both sides at creation. It has equal submit
+    /// and confirm times, a required chat context and a tournament id.
+    /// </summary>
+    public async Task<GameModel> RegisterNewUnconfirmedGameAsync(HandModel hand1, HandModel hand2,
+        decimal score1, decimal score2, TelegramIds confirmationIds, int tournamentId)
+    {
+        using var context = GetContext();
+
+        var chat = await GetChatByTelegramChatIdAsync(context, confirmationIds.ChatId);
+        // Attaching before the edits below lets change tracking compare the new LastGameLocation
+        // with the attached values and save it. Attaching after the edits would record the edited
+        // values as unchanged.
+        context.Players.AttachRange(hand1.Player, hand2.Player);
+
+        hand1.Player.LastGameLocation = chat.Location;
+        hand2.Player.LastGameLocation = chat.Location;
+        var game = CreateGame(chat, confirmationIds, score1, score2, isConfirmed1: true, isConfirmed2: true);
+        game.PlayerHand1Id = hand1.Id;
+        game.PlayerHand2Id = hand2.Id;
+        game.TournamentId = tournamentId;
+        // The game is confirmed from the start, so the inactivity flags are cleared the same way
+        // MarkConfirmation clears them when a game becomes confirmed.
+        await ClearStoredInactivityFlagsAsync(context, hand1, hand2);
+
+        await context.Games.AddAsync(game);
+        await context.SaveChangesAsync();
+        game.PlayerHand1 = hand1;
+        game.PlayerHand2 = hand2;
+        return game;
+    }
+
+    /// <summary>
+    /// Finds the player and hand for one side of a game. Whatever is missing is created in memory
+    /// only and is saved together with the game that references it.
+    /// </summary>
+    private static async Task<(PlayerModel player, HandModel hand)> FindOrCreateHandAsync(TTRatingDB context, PlayerHand side)
+    {
+        // MatchesPlayer prefers an explicit player id and then falls back to Telegram identity. A
+        // player that is not found becomes a new, unsaved PlayerModel.
+        var player = await context.Players.FirstOrDefaultAsync(MatchesPlayer(side)) ??
+            new PlayerModel
+            {
+                TelegramUserId = side.TelegramUserId,
+                TelegramUsername = side.TelegramUsername,
+                Name = side.Name,
+                LanguageCode = side.LanguageCode
+            };
+
+        // A hand is keyed by player and hand type. When none exists, a new hand is attached to the
+        // player object, so EF inserts the player and the hand together.
+        var hand = await context.Hands.FirstOrDefaultAsync(h => h.PlayerId == player.Id && h.HandType == side.HandType)
+            ?? new HandModel { Player = player, HandType = side.HandType };
+        return (player, hand);
+    }
+
+    /// <summary>
+    /// Builds a game submitted now, without hands; callers link those by object or by Id. When both
+    /// sides are confirmed from the start, ConfirmDate is exactly SubmitDate, otherwise it is null.
+    /// </summary>
+    private static GameModel CreateGame(ChatModel? chat, TelegramIds? confirmationIds,
+        decimal score1, decimal score2, bool isConfirmed1, bool isConfirmed2,
+        long? player1ChatId = null, int? player1MessageId = null,
+        long? player2ChatId = null, int? player2MessageId = null)
+    {
         var game = new GameModel
         {
             Chat = chat,
             TelegramMessageId = confirmationIds?.MessageId,
             TelegramTopicId = confirmationIds?.TopicId,
-            PlayerHand1Id = hand1.Id,
-            PlayerHand2Id = hand2.Id,
             Score1 = score1,
             Score2 = score2,
             SubmitDate = _now(),
@@ -196,59 +239,10 @@
             Player2ChatId = player2ChatId,
             Player2MessageId = player2MessageId
         };
-
-        await context.Games.AddAsync(game);
-        await context.SaveChangesAsync();
-        // Navigations are set only after saving, so EF does not treat the hands as new entities to
-        // insert. The caller still gets a game with both hands filled in.
-        game.PlayerHand1 = hand1;
-        game.PlayerHand2 = hand2;
-        return game;
-    }
-
-    /// <summary>
-    /// Records a tournament game that is confirmed by both sides at creation. It has equal submit
-    /// and confirm times, a required chat context and a tournament id.
-    /// </summary>
-    public async Task<GameModel> RegisterNewUnconfirmedGameAsync(HandModel hand1, HandModel hand2,
-        decimal score1, decimal score2, TelegramIds confirmationIds, int tournamentId)
-    {
-        using var context = GetContext();
-
-        // A single _now() call gives SubmitDate and ConfirmDate exactly the same value.
-        var tournamentDate = _now();
-        var chat = await GetChatByTelegramChatIdAsync(context, confirmationIds.ChatId);
-        // Attaching before the edits below lets change tracking compare the new LastGameLocation
-        // with the attached values and save it. Attaching after the edits would record the edited
-        // values as unchanged.
-        context.Players.AttachRange(hand1.Player, hand2.Player);
-
-        hand1.Player.LastGameLocation = chat.Location;
-        hand2.Player.LastGameLocation = chat.Location;
-        var game = new GameModel
-        {
-            Chat = chat,
-            TelegramMessageId = confirmationIds.MessageId,
-            TelegramTopicId = confirmationIds.TopicId,
-            PlayerHand1Id = hand1.Id,
-            PlayerHand2Id = hand2.Id,
-            Score1 = score1,
-            Score2 = score2,
-            SubmitDate = tournamentDate,
-            ConfirmDate = tournamentDate,
-            IsConfirmed1 = true,
-            IsConfirmed2 = true,
-            TournamentId = tournamentId
-        };
-        // The game is confirmed from the start, so the inactivity flags are cleared the same way
-        // MarkConfirmation clears them when a game becomes confirmed.
-        hand1.IsInactiveNotificationSent = false;
-        hand2.IsInactiveNotificationSent = false;
-
-        await context.Games.AddAsync(game);
-        await context.SaveChangesAsync();
-        game.PlayerHand1 = hand1;
-        game.PlayerHand2 = hand2;
+        if (game.IsConfirmed())
+        {
+            game.ConfirmDate = game.SubmitDate;
+        }
         return game;
     }
 
@@ -321,9 +315,30 @@
         if (game.IsConfirmed())
         {
             game.ConfirmDate = _now();
-            game.PlayerHand1.IsInactiveNotificationSent = false;
-            game.PlayerHand2.IsInactiveNotificationSent = false;
-        }
+            ClearInactivityFlags(game.PlayerHand1, game.PlayerHand2);
+        }
+    }
+
+    private static void ClearInactivityFlags(HandModel hand1, HandModel hand2)
+    {
+        hand1.IsInactiveNotificationSent = false;
+        hand2.IsInactiveNotificationSent = false;
+    }
+
+    /// <summary>
+    /// For hands the context may not track: clears the flags on the stored rows, which the caller
+    /// then saves, and on the passed objects, which are returned with the game.
+    /// </summary>
+    private static async Task ClearStoredInactivityFlagsAsync(TTRatingDB context, HandModel hand1, HandModel hand2)
+    {
+        var storedHands = await context.Hands
+            .Where(h => h.Id == hand1.Id || h.Id == hand2.Id)
+            .ToListAsync();
+        foreach (var hand in storedHands)
+        {
+            hand.IsInactiveNotificationSent = false;
+        }
+        ClearInactivityFlags(hand1, hand2);
     }
 
     /// <summary>
